Reading animation metadata should not change the animation. Today, asking a fresh animation for its number, trigger, trigger source or category adds an info extension, complete with a new Id, to its Extensions collection, so merely inspecting an animation leaves a trace on it. Those four reads should leave the collection as they found it and still return the same values as now. Reading the Id must keep attaching the metadata, because an Id has to stay stable between reads. Setters, the public GetInfoExtension and the exception for a null animation should behave as they do today.

Every accessor here ends up in GetInfoExtension, and the header comment says so. That method looks for the first AnimationInfoExtension in animation.Extensions and, when there is none, creates one, adds it to the collection and returns it. This suits a setter, which needs somewhere to put its value. It is awkward for GetNumber, GetTrigger, GetTriggerSource and GetAnimationType, which only want to know something and end up writing to the object they were asked about.

The header already describes the side effect: reading any value on a fresh animation also attaches an extension that carries a new Id. So the behaviour is known, but it is still a poor contract for a getter. Code that walks a set of animations to sort or filter them by trigger marks each one it touches. A loop over an animation's own Extensions that calls GetNumber on the same animation would grow the collection in the middle of the enumeration, which the usual .NET collections reject.

The cause is that one method does two jobs, finding and creating. I split them. A private FindInfoExtension does the null check and the OfType lookup and returns null when nothing is attached. GetInfoExtension keeps its name, signature and attaching behaviour on top of that. A second private method, ReadInfoExtension, serves the four plain getters and returns either the attached extension or a new one that never reaches the collection.

The fallback in ReadInfoExtension needs some thought. I could have each getter return a literal such as 0 or an empty string when nothing is attached, but that would copy the defaults of AnimationInfoExtension into this class, and the two could drift apart. Building a throwaway instance and reading the property from it gives the value that a newly attached extension gives at present, whatever that default is. The getters stay one line long and their results do not move.

A single static instance holding the defaults would save allocations, and I considered it. The trouble is that the type is mutable, since the setters assign to its properties, so one careless write through a shared object would change the answers for every fresh animation at once. It may also have thread affinity if it is built on a WPF base class, which I have not checked. A short-lived object per read avoids both questions. The cost is that repeated reads of an animation without metadata each build an object, where today only the first one does; that seems acceptable for small metadata.

GetId has to stay on the attaching path. A new extension already carries a new Id, so if GetId read from a discarded instance, two calls in a row on the same fresh animation would return two different strings, and anything that stored the first one could never match it again. It is the one getter whose answer has to be remembered, so it keeps calling GetInfoExtension, and I put a comment there so that nobody later switches it over for the sake of symmetry.

Take a fresh animation whose Extensions is empty. Under the present code GetNumber returns the default Number and the collection goes from 0 items to 1. With the split it returns the same default and the collection stays at 0. If GetId is called next, the present code returns the Id created by the earlier GetNumber call, while the new code attaches an extension at that moment and returns its Id. Either way the count is then 1 and a second GetId returns the same string.

Now take an animation that already has an extension with Number 3. FindInfoExtension returns that instance, the fallback is not evaluated, and GetNumber gives 3 both before and after, with the count still at 1. Callers that write are not affected either: the slide animation code calls SetNumber with index + 1, which still attaches an extension if needed and stores the number. A null animation still raises ArgumentNullException with the parameter name "animation" on both paths, because both go through the same lookup.

The visible difference is when an extension, and with it an Id, comes into being. Code that reads the Extensions collection directly and relies on an earlier GetTrigger or GetNumber call to have filled it would now find nothing there. That is probably rare, but saving code is the place to check: an animation that has only been read would now be written without an info extension. Anything that needs the metadata to exist can call GetInfoExtension, which remains public and still attaches.

Tests should pin down both halves of the contract. On a fresh animation, each of the four getters should leave Extensions empty and return the value found on a new AnimationInfoExtension. GetId called twice should return equal strings and leave exactly one extension. Reading the number, then setting it, then reading it again should give the set value with one extension attached. The header comment also has to change, since its statement that every accessor attaches stops being true.

@@ -1,9 +1,11 @@
 /*
  * Stores per-animation metadata (Id, Number, Trigger, TriggerSource and category) in an
- * AnimationInfoExtension kept in the animation's Extensions collection. Every accessor goes
+ * AnimationInfoExtension kept in the animation's Extensions collection. The setters and GetId go
  * through GetInfoExtension, which returns the first existing extension of that type or creates and
- * attaches a new one. Because of this, reading any value on a fresh animation also attaches an
- * extension that already carries a new Id.
+ * attaches a new one. The other getters go through ReadInfoExtension, which never changes the
+ * collection: on a fresh animation they return the values of a new extension that is then
+ * discarded. A fresh animation therefore has no lasting Id until GetId, a setter or
+ * GetInfoExtension has been called on it.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
 namespace Sytazo.Paint.Animation.Effects.Animations {
     public static class AnimationExtension {
         public static string GetId(this IAnimation animation) {
+            // An Id has to stay the same from one read to the next, so this is the one getter that
+            // attaches an extension.
             return GetInfoExtension(animation).Id;
         }
 
@@ -26,7 +30,7 @@
         }
 
         public static int GetNumber(this IAnimation animation) {
-            return GetInfoExtension(animation).Number;
+            return ReadInfoExtension(animation).Number;
         }
 
         public static void SetNumber(this IAnimation animation, int number) {
@@ -46,7 +50,7 @@
         }
 
         public static string GetTriggerSource(this IAnimation animation) {
-            return GetInfoExtension(animation).TriggerSource;
+            return ReadInfoExtension(animation).TriggerSource;
         }
 
         public static void SetTriggerSource(this IAnimation animation, string source) {
@@ -62,7 +66,7 @@
         }
 
         public static AnimationTrigger GetTrigger(this IAnimation animation) {
-            return GetInfoExtension(animation).Trigger;
+            return ReadInfoExtension(animation).Trigger;
         }
 
         public static void SetAnimationType(this IAnimation animation, AnimationCategory category) {
@@ -70,23 +74,38 @@
         }
 
         public static AnimationCategory GetAnimationType(this IAnimation animation) {
-            return GetInfoExtension(animation).AnimationCategory;
+            return ReadInfoExtension(animation).AnimationCategory;
+        }
+
+        /// <summary>
+        /// Throws on a null animation. Otherwise it returns the first attached extension, or null
+        /// when there is none.
+        /// </summary>
+        private static AnimationInfoExtension FindInfoExtension(IAnimation animation) {
+            if (animation == null) {
+                throw new ArgumentNullException("animation");
+            }
+            return animation.Extensions.OfType<AnimationInfoExtension>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// For reading only. When nothing is attached it returns a new extension that holds the
+        /// default values and is not added to the animation, so anything written to it is lost.
+        /// </summary>
+        private static AnimationInfoExtension ReadInfoExtension(IAnimation animation) {
+            return FindInfoExtension(animation) ?? new AnimationInfoExtension();
         }
 
         /// <summary>
         /// Throws on a null animation. Otherwise it lazily attaches one extension, and later calls
-        /// return that same instance through FirstOrDefault.
+        /// return that same instance through FindInfoExtension.
         /// </summary>
         public static AnimationInfoExtension GetInfoExtension(IAnimation animation) {
-            if (animation == null) {
-                throw new ArgumentNullException("animation");
+            var extension = FindInfoExtension(animation);
+            if (extension == null) {
+                extension = new AnimationInfoExtension();
+                animation.Extensions.Add(extension);
             }
-            var extension = animation.Extensions.OfType<AnimationInfoExtension>().FirstOrDefault();
-            if (extension != null) {
-                return extension;
-            }
-            extension = new AnimationInfoExtension();
-            animation.Extensions.Add(extension);
             return extension;
         }
     }
